A redaction box can print the shared text, its ground's code or nothing, but not the ground itself. Someone who types in a ground without a code is worst off, because choosing to print the code just gives the shared text. A row should also offer to print the box's own ground, with wording that shows the text, and use the shared text when there is no ground. If the ground later changes, a label that matches the old ground should follow it, even if it arrived with the box, so that no box prints a reason that no longer applies.

A row has three print commands today. PrintSame sets the label to null, which means the text every box says. PrintNothing sets it to an empty string. PrintCode sets it to the box's code, or to null when the code is empty. The label itself is freer than that: the constructor comment says any other text prints as that text. So the record can already carry a ground as its label, and what is missing is a way for the row to put it there.

The gap matters most for grounds without a code. The prompt for another ground shows the ground alone when the row has no code, so such rows are an ordinary case. Take a box with Ground "Staff name" and an empty Code. PrintCode evaluates to null, and the box prints what every box says. With PrintGround, the same box gets the label "Staff name". A box with no ground gets null, the same fallback PrintCode uses, so the command never produces an empty label and so never turns into "print nothing" by accident.

I considered making PrintCode fall back to the ground when there is no code. That is a smaller change, but it alters what an existing command does, and its wording speaks of a code. It also leaves a box that has both a ground and a code with no way to print the ground. A separate command with its own PrintGroundLabel keeps the two choices distinct and follows the pattern already there for the code.

Setting the label once is not enough, because GiveGround decides what happens to it when the ground changes. At present only a label equal to the old code is carried over, and anything else is kept. Suppose the "Staff name" box prints its ground and is then given "Health data" with code "H1". Under the present rule the code was empty, so the label stays "Staff name" while Ground becomes "Health data". The box would print a ground it no longer has, which is worse than not offering the choice. With the added rule the label becomes "Health data".

The code rule stays first, so its results do not move: code "A1" with label "A1", given code "B2", still yields "B2", and an empty new code still yields null. The ground rule applies only when the code rule does not. If a box has the same text as ground and code, the label therefore keeps following the code, as it does now. When the new ground is empty, a label that followed the old one becomes null, matching how the code case ends.

Whitespace needs some care. GiveGround trims what it receives, but a box handed to the constructor may hold a ground with spaces around it. I use one trimmed GroundName for the command, the wording and the comparison, so a label set from " Staff name " is still recognised later. The length check on it also keeps a blank ground from matching an empty label, which would otherwise turn a plain black box into a printing one. One visible consequence is that a box arriving with a label equal to its ground now follows a new ground where it used to keep the text; that is intended, since the row cannot tell the two origins apart.

PrintGroundLabel depends on the ground, so it has to join the names raised in Replace, or a menu would go on quoting the old text. LabelLine is already raised there. That list is one very long line, so I wrap it while adding the name. The view still has to bind the new command and wording next to the existing ones, and whether a long ground fits a small box is probably the drawing code's concern, which has to be checked.

Tests should pin down the command with a ground, without one and with a padded one; the label following a new ground and going to null for an empty one; an unrelated label and an empty label both staying put; and the code rule winning when both match. One more should check that a change of ground raises PrintGroundLabel before the changed callback runs.

@@ -1,6 +1,6 @@
 /*
  * Wraps one immutable redaction box record as an editable row, with display text and commands for
- * a list view. Each edit (ground, code label, position) builds a new record with a `with`
+ * a list view. Each edit (ground, printed label, position) builds a new record with a `with`
  * expression and hands it to Replace. Replace swaps the record, raises change notices for the
  * derived text properties, and then calls the changed callback. So the owner hears of a change
  * only after the row already shows the new state.
@@ -38,9 +38,11 @@
       new Choice("Another ground…", () => askGround(this)) { Tip = "Type it in" }
     ];
     // Label has three states: null prints what every box says, empty prints nothing, and any other
-    // text prints that text. PrintCode falls back to null when the box has no code.
+    // text prints that text. PrintCode falls back to null when the box has no code, and
+    // PrintGround does the same when it has no ground.
     PrintSame = new Act(() => Print(null));
     PrintCode = new Act(() => Print(_box.Code.Length > 0 ? _box.Code : null));
+    PrintGround = new Act(() => Print(GroundName.Length > 0 ? GroundName : null));
     PrintNothing = new Act(() => Print(string.Empty));
   }
 
@@ -68,9 +70,16 @@
 
   public string PrintCodeLabel => HasCode ? "Print its code, “" + _box.Code + "”" : "Print its code";
 
+  public string PrintGroundLabel => GroundName.Length > 0 ? "Print its ground, “" + GroundName + "”" : "Print its ground";
+
   public ICommand PrintSame { get; }
 
   public ICommand PrintCode { get; }
+
+  public ICommand PrintGround { get; }
+
+  // The ground as it is printed and compared. A source box may hold spaces around it.
+  private string GroundName => _box.Ground.Trim();
 
   public ICommand PrintNothing { get; }
 
@@ -91,11 +100,15 @@
     name = name.Trim();
     code = code.Trim();
     // If the label was showing the old code, it follows the new code, or becomes null when the new
-    // code is empty. Any other label is kept. For example, code "A1" with label "A1", given code
-    // "B2", gets label "B2".
-    var label = _box.Code.Length > 0 && _box.Label == _box.Code
-      ? code.Length > 0 ? code : null
-      : _box.Label;
+    // code is empty. For example, code "A1" with label "A1", given code "B2", gets label "B2".
+    // A label that was showing the old ground follows the new ground in the same way. The code is
+    // tried first, so it wins when ground and code are the same text. Any other label is kept.
+    var label = _box.Label;
+    if (_box.Code.Length > 0 && label == _box.Code) {
+      label = code.Length > 0 ? code : null;
+    } else if (GroundName.Length > 0 && label == GroundName) {
+      label = name.Length > 0 ? name : null;
+    }
     // Nothing is raised and no callback runs when the trimmed values and the label are unchanged.
     if (name == _box.Ground && code == _box.Code && label == _box.Label) return;
     Replace(_box with { Ground = name, Code = code, Label = label });
@@ -115,7 +128,10 @@
 
   private void Replace(RedactBox box) {
     _box = box;
-    foreach (var property in new[] { nameof(Box), nameof(HasGround), nameof(NeedsGround), nameof(GroundLine), nameof(LabelLine), nameof(HasCode), nameof(PrintCodeLabel), nameof(SizeLine) }) Raise(property);
+    foreach (var property in new[] {
+      nameof(Box), nameof(HasGround), nameof(NeedsGround), nameof(GroundLine), nameof(LabelLine),
+      nameof(HasCode), nameof(PrintCodeLabel), nameof(PrintGroundLabel), nameof(SizeLine)
+    }) Raise(property);
     _changed(this);
   }
 }
